The length stored for a voice recording is often shorter than the recording itself. It is made by counting timer ticks, one second per tick. When the note window's UI thread is busy, ticks come late and missed ones are never made up, so seconds are lost. A recorder that fails to start while another recording runs also resets the count, so the running recording gets a length that is far too short. The saved hh:mm:ss length, and the running value the sound control reads, should match the real elapsed recording time.

Today the recorder measures a recording by counting. `start` sets `_recordSeconds` to zero and starts a one-second `DispatcherTimer`. `OnRecordTimerTick` adds one to the count on every tick. `GetRecordSeconds` returns the count, and `StopSelfRecord` formats it with `FormatTime` and writes it into the matching `PageRecInfo` of `m_gpages`. The saved length is therefore the number of ticks that arrived, not the time that passed.

That is the weak point. A `DispatcherTimer` runs on the UI thread through the dispatcher queue. When that thread is blocked, no tick arrives until it is free again. The timer then fires once and does not replay the intervals it missed. Take a ten-minute recording during which the UI is blocked once for six seconds. It gets one late tick where six were due, and the page stores 00:09:55 instead of 00:10:00. Every stall of this kind loses a little more time.

The second cause is in `start`. It resets `_recordSeconds = 0` before it knows whether the `SoundRecord` could be created. If the constructor throws while another recording is running, the code skips the success branch, so `MPageid`, `_recordId` and the timer stay as they were. Only the count has gone back to zero. Suppose page 3, record 1 has run for 40 seconds when such a failed start happens, and it is stopped 20 seconds later. The timer never stopped, so it counts those 20 seconds, and `StopSelfRecord` writes 00:00:20 into record 1 of page 3. The right value is 00:01:00.

I want the length to come from a clock rather than from counting. The file already uses `System` and fully qualified WPF types, so I add a `System.Diagnostics.Stopwatch`, fully qualified in the same way as the dispatcher timer and with no new using. The stopwatch measures against the system clock whatever the UI thread does. I keep the timer and its public `OnRecordTimerTick` handler, because other code may hook or call that handler. The tick now only refreshes `_recordSeconds` from the clock instead of adding one to it. Late or merged ticks then cannot lose time; at worst the cached value is briefly stale.

I considered a smaller step: storing a start `DateTime` and subtracting it at stop. A stopwatch is better here because it is monotonic. A wall-clock change during a recording, such as a time sync or a manual clock change, would give a `DateTime` difference that is wrong or even negative. I also considered fixing the tick handler to catch up by comparing against a timestamp. That is the same clock with more bookkeeping, so I read the clock directly.

`GetRecordSeconds` matters because the sound control reads it to show the running length. If it only returned the cached field, the display would still lag by up to a tick, and by more during a stall. So while the clock runs, `GetRecordSeconds` reads the clock and updates `_recordSeconds` before returning it. When no recording runs, the clock is reset and stopped, and the method returns the field as before. After a stop that field is still 0, as it is today.

A small helper turns the elapsed time into whole seconds: `ElapsedMilliseconds / 1000`, cast to int. This truncates the same way the tick count does, since a recording of 2.7 seconds has seen two full ticks and is still stored as 00:00:02. I keep that deliberately. Rounding up would change what existing pages and the live display show for the same audio, and the task is about lost seconds, not about rounding. The int cast cannot overflow in any realistic session.

In `start`, the clock is reset and started only inside the branch where the recorder exists, right after `m_record.StartRecording()`. Starting it after that call means any time the device needs to open is not counted as recorded audio. The reset of `_recordSeconds` moves into the same branch. A failed creation therefore leaves the count and the clock of the recording that the ids still name untouched. That is what fixes the 40-plus-20 example: the clock has been running since that recording began, so the stop stores 00:01:00. I leave `m_tc = _tc` where it is, at the top of `start`, and I keep the failure path that clears `m_record` as it is. Both are behaviours that stop handling may rely on, and the task does not ask about them. I rewrite the comment above the success branch so it no longer claims that the seconds count is reset on failure.

`StopSelfRecord` keeps its order: stop the note window's timer, stop `_recordtimer`, store the length, reset the state, stop the recorder. The new part stops the stopwatch right after the two timers and takes the seconds from it at that moment. The last tick is no longer the source. After saving, the clock is reset next to `_recordSeconds = 0`. A later `GetRecordSeconds` then gives 0, and a new `start` begins from a clean clock.

I also move the page search out of `StopSelfRecord` into a private method that takes the page id, the record id and the seconds. This puts the source of the value at the call site: the seconds come from the clock, not from a field that the tick handler and `GetRecordSeconds` both write. The search itself stays the same. It returns early when `m_gpages` is null, matches the first page with the id, walks `PRecInfo` while it is non-null, writes the formatted length into the matching record, writes the record and page back into their lists, saves through `BookshelfUtilitis.bookshelfInfo.SavePage`, and stops at the first page with a matching id whether or not a record matched. The write-back stays, because the existing code treats these entries as values that must be reassigned.

Edge cases. A call to `StopSelfRecord` when nothing is recording finds the clock already reset, computes 0 and searches for page id -1, as it searches for -1 today. Calling `start` again while the reused timer exists still stops and restarts the timer. The clock is reset at the same point, so the new recording starts at zero. Because `m_tc` is static, two recorder instances still share one bound control, but each has its own clock. That is no worse than the per-instance counts they have now.

The header comment says the timer counts seconds and that `StopSelfRecord` writes the length. I correct it: the timer now only refreshes the cached value, and the clock supplies the length.

Callers see the same signatures. `start`, `StopSelfRecord`, `IsRecordingOf`, `GetRecordSeconds`, `Stop` and `FormatTime` keep their names and parameters. The sound control's calls compile unchanged. What changes for a caller is that `GetRecordSeconds` is now accurate between ticks and after UI stalls. It is also no longer reset to zero by a failed `start` while a recording runs.

A test should pin down several things. First, after `start` and a simulated delay of several seconds with no ticks processed, `GetRecordSeconds` reports the elapsed whole seconds. Second, a failed `start` during a recording does not reset the value. Third, after `StopSelfRecord` the value is 0 and the matching `PageRecInfo` holds `FormatTime` of the elapsed seconds. `FormatTime` itself is untouched: 3725 still gives 01:02:05 and 360000 still gives 100:00:00.

@@ -1,8 +1,9 @@
 /*
  * Tracks at most one running sound recording, identified by a page id and a record index, with -1
- * in MPageid and _recordId meaning none. start creates and starts a SoundRecord plus a one-second
- * DispatcherTimer that counts seconds; StopSelfRecord, which acts only for the SoundTc bound in
- * the static m_tc, stops both timers, writes the length as hh:mm:ss into the matching record of
+ * in MPageid and _recordId meaning none. start creates and starts a SoundRecord, a Stopwatch that
+ * measures the recording and a one-second DispatcherTimer that only refreshes the cached seconds
+ * from it; StopSelfRecord, which acts only for the SoundTc bound in the static m_tc, stops the
+ * clock and both timers, writes the measured length as hh:mm:ss into the matching record of
  * m_gpages, saves that page, resets the state, clears the global recording flag and refreshes the
  * note window. Stop goes through the bound control when there is one and otherwise stops directly.
  */
@@ -23,6 +24,11 @@
         
         public long MPageid = -1;
         private System.Windows.Threading.DispatcherTimer _recordtimer;
+        /// <summary>
+        /// Measures the running recording; late or merged timer ticks cannot lose time because the
+        /// length is always read from here.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _recordClock = new System.Diagnostics.Stopwatch();
         private int _recordSeconds = 0;
         private int _recordId = -1;
         private SoundRecord m_record;
@@ -35,11 +41,26 @@
         }
         public int GetRecordSeconds()
         {
+            // While a recording runs the value comes from the clock, so callers see the real
+            // length even when the tick handler has not run yet.
+            if (this._recordClock.IsRunning)
+            {
+                this._recordSeconds = this.GetElapsedSeconds();
+            }
             return _recordSeconds;
         }
         public void OnRecordTimerTick(object sender, EventArgs e)
         {
-            _recordSeconds++;
+            // The tick only refreshes the cached count from the clock; it does not add a second
+            // per call, so a delayed or skipped tick loses nothing.
+            _recordSeconds = this.GetElapsedSeconds();
+        }
+        /// <summary>
+        /// Whole seconds measured by _recordClock, truncated like a count of full ticks.
+        /// </summary>
+        private int GetElapsedSeconds()
+        {
+            return (int)(this._recordClock.ElapsedMilliseconds / 1000);
         }
         public bool IsRecording()
         {
@@ -74,7 +95,6 @@
         {
 
             m_tc = _tc;
-            this._recordSeconds = 0;
             try
             {
                 this.m_record = new SoundRecord(recordpath);
@@ -85,10 +105,15 @@
                 LeNoteApi.EvritraLogUtil.Log(e.ToString(), false);
             }
             // If the recorder could not be created, the ids stay unchanged and no timer starts,
-            // though m_tc was already set and the seconds count reset.
+            // though m_tc was already set; the seconds count and the clock keep measuring the
+            // recording the ids still name.
             if (m_record != null)
             {
                 m_record.StartRecording();
+                // The clock starts once the recorder runs, so device start-up time is not counted.
+                this._recordClock.Reset();
+                this._recordClock.Start();
+                this._recordSeconds = 0;
 
                 if (this._recordtimer == null)
                 {
@@ -123,46 +148,60 @@
                 {
                     this._recordtimer.Stop();
                 }
-                if (this.m_gpages != null)
-                {
-                    for (int n = 0; n <= m_gpages.Count - 1; n++)
+                // The length is read from the clock at the moment of stopping, not from the last
+                // tick, so late or merged ticks do not shorten it.
+                this._recordClock.Stop();
+                int recordSeconds = this.GetElapsedSeconds();
+                this.SaveRecordLength(this.MPageid, this._recordId, recordSeconds);
+                _recordSeconds = 0;
+                this._recordClock.Reset();
+                this.MPageid = -1;
+                this._recordId = -1;
+                if (this.m_record != null)
+                {
+                    this.m_record.StopRecording();
+                }
+                this.m_record = null;
+                LeNoteApi.RecordTurnPageFlag.IsRecordingFlag = false;
+                if (Window1.s_notePageWin != null)
+                {
+                    Window1.s_notePageWin.SetVoiceStatus();
+                }
+                m_tc = null;
+            }
+        }
+        /// <summary>
+        /// Writes the length as hh:mm:ss into record recid of the first page in m_gpages whose id
+        /// is pageid and saves that page; does nothing when m_gpages is null or no page matches.
+        /// </summary>
+        private void SaveRecordLength(long pageid, int recid, int seconds)
+        {
+            if (this.m_gpages == null)
+            {
+                return;
+            }
+            for (int n = 0; n <= m_gpages.Count - 1; n++)
+            {
+                if (m_gpages[n].pageid == pageid)
+                {
+                    BookClass.PageInfo pageinfo = m_gpages[n];
+                    for (int j = 0; pageinfo.PRecInfo != null && j < pageinfo.PRecInfo.Count; j++)
                     {
-                        if (m_gpages[n].pageid == this.MPageid)
+                        if (pageinfo.PRecInfo[j].RecIndex == recid)
                         {
-                            BookClass.PageInfo pageinfo = m_gpages[n];
-                            for (int j = 0; pageinfo.PRecInfo != null && j < pageinfo.PRecInfo.Count; j++)
-                            {
-                                if (pageinfo.PRecInfo[j].RecIndex == this._recordId)
-                                {
-                                    // The edited record and page are written back into their lists
-                                    // before the page is saved; the search ends at the first page
-                                    // with a matching id.
-                                    BookClass.PageRecInfo rinfo = pageinfo.PRecInfo[j];
-                                    rinfo.RecLenth = FormatTime(this._recordSeconds);
-                                    pageinfo.PRecInfo[j] = rinfo;
-                                    m_gpages[n] = pageinfo;
-                                    BookshelfUtilitis.bookshelfInfo.SavePage(pageinfo);
-                                    break;
-                                }
-                            }
+                            // The edited record and page are written back into their lists
+                            // before the page is saved; the search ends at the first page
+                            // with a matching id.
+                            BookClass.PageRecInfo rinfo = pageinfo.PRecInfo[j];
+                            rinfo.RecLenth = FormatTime(seconds);
+                            pageinfo.PRecInfo[j] = rinfo;
+                            m_gpages[n] = pageinfo;
+                            BookshelfUtilitis.bookshelfInfo.SavePage(pageinfo);
                             break;
                         }
                     }
-                }
-                _recordSeconds = 0;
-                this.MPageid = -1;
-                this._recordId = -1;
-                if (this.m_record != null)
-                {
-                    this.m_record.StopRecording();
-                }
-                this.m_record = null;
-                LeNoteApi.RecordTurnPageFlag.IsRecordingFlag = false;
-                if (Window1.s_notePageWin != null)
-                {
-                    Window1.s_notePageWin.SetVoiceStatus();
-                }
-                m_tc = null;
+                    break;
+                }
             }
         }
         public void Stop()
